Once a bid on an auction has gone through, reopening the bid dialog for that same auction starts with no gift preselected and the quantity back at 1. Anyone who wants to bid again must find the gift and quantity afresh while the auction runs. The dialog should reopen with the gift and quantity of the user's last successful bid on that auction. First bids and other auctions should open as today.

InitData preselects a gift only while InitAuction.Price is 0, and then it is the target's own Gift_id. A successful onBtnOK sets that price to 1 and closes the window, so the next dialog for the same auction skips the only preselection there is. The quantity starts over too, because _m_SelNum begins at "1" in each view model. Nothing keeps what was just sent, although onBtnOK has both values in hand.

The window closes after a good bid, and AuctionPatternViewModel opens the dialog by passing only the target, so I cannot keep the last bid in instance fields. Private static fields are enough, and the constructor keeps its shape. The session would be another home, but that means extending a type owned by the service for something only this dialog needs. Writing it to user settings would outlive the auction for no benefit. I keep only the latest bid, tagged with its Auction_id, so a bid on one auction never fills in the dialog of another. I store the id itself rather than the target bean, because the bean might be updated in place when the next auction starts. The id is held as an object and compared with Equals, which compares by value for a number or a string.

Take a bid of gift 1203 with quantity "66" that succeeds. Today the reopened dialog sees Price at 1, selects nothing and shows "1". With the change the ids match, so m_SelNum becomes "66" and SelectGiftByGiftId receives 1203. If the dialog is opened for a different Auction_id with a non-zero price, the comparison fails and it opens with no gift and "1", as it does now. With Price at 0 the first branch still wins and the target's gift is chosen.

Two timing points matter. The send is awaited, and the user could pick another gift or quantity before it returns, so I copy the values before the call and remember those copies, and only when mResult.Error is null. A failed bid leaves the earlier memory alone. On the other side, InitData probably reaches this point after waiting for the gift config, so the user may already have changed the quantity. I therefore restore it only while m_SelNum is still "1". If the remembered gift is no longer offered, SelectGiftByGiftId probably finds no match and selects nothing, leaving only the quantity filled in; that should be checked.

Tests should pin down the same-auction case, the different-auction case, a failed send, and a selection changed during the send. By hand, I would confirm that the restored gift is highlighted and becomes the one onBtnOK sends, since the order must be visible before the user confirms it. The comment beside Price = 1 says that preselection is skipped altogether, which stops being accurate, so it needs rewording to speak of the target's gift.

@@ -162,7 +162,16 @@
             }
         }
         /// <summary>
-        /// Starts at "1". TimeSelectionChanged only replaces it with non-empty strings.
+        /// Auction id, gift id and quantity of the last successful bid. They are static because
+        /// the window closes after each bid and the next dialog gets a new view model.
+        /// </summary>
+        private static object s_LastBidAuctionId = null;
+        private static int s_LastBidGiftId = 0;
+        private static string s_LastBidNum = "1";
+
+        /// <summary>
+        /// Starts at "1". TimeSelectionChanged only replaces it with non-empty strings, and
+        /// InitData may restore the quantity of the last bid on the same auction.
         /// </summary>
         private string _m_SelNum = "1";
         public string m_SelNum
@@ -310,6 +319,17 @@
             {
                 this.SelectGiftByGiftId(this.m_Session.InitAuction.Target.Gift_id);
             }
+            // After a successful bid on this same auction, that bid is offered again.
+            else if (m_AuctionData != null && s_LastBidAuctionId != null
+                && s_LastBidAuctionId.Equals(m_AuctionData.Auction_id))
+            {
+                // A quantity the user has already changed in this dialog is kept.
+                if (this.m_SelNum == "1")
+                {
+                    this.m_SelNum = s_LastBidNum;
+                }
+                this.SelectGiftByGiftId(s_LastBidGiftId);
+            }
         }
         
         // 关闭按钮
@@ -395,6 +415,10 @@
                 return;
             }
             m_isSend = true;
+            // Copied before the await, because the selection can change while the send is running.
+            var mAuctionId = this.m_AuctionData.Auction_id;
+            var mGiftId = (int)m_SelGiftID.GiftId;
+            var mNum = this.m_SelNum;
             // The recipient is the seller id and the quantity is the parsed m_SelNum; for example,
             // choosing "66" sends 66 of the chosen gift. The auction id ties the gift to this
             // auction, and an empty string goes as the fourth argument.
@@ -408,11 +432,14 @@
             }
             else
             {
+                s_LastBidAuctionId = mAuctionId;
+                s_LastBidGiftId = mGiftId;
+                s_LastBidNum = mNum;
                 var mSession = LibCore.Service.SC.Get<IRoomPatternService>().GetSession();
                 if (mSession != null)
                 {
-                    // Marks that a bid has been placed, so a later InitData skips the automatic
-                    // gift preselection.
+                    // Marks that a bid has been placed, so a later InitData offers this bid again
+                    // instead of preselecting the target's gift.
                     mSession.InitAuction.Price = 1;
                 }
                 this.RequestClose();
